The Find window only ever searches downwards. Each search, and each repeat through FindAgain, goes on after the node found last, through the Discovered, Instrumented and Skipped trees in that order. If the user steps one match too far, the only way back is to run past every later match until "not found" and start over from the top. The Find window should offer a "Search up" choice that walks the same order backwards, from the current match towards the top. Repeated searches should keep that direction until Find is clicked again.

Today Find builds a fixed array of the three tree views: availableTreeView, instrumentedTreeView and skippedTreeView. It calls FindIn on each one in turn and passes a single pastLastFound flag by ref through every tree and every level. FindIn walks each collection in pre-order. For each node it first tests for a match, but only once pastLastFound is true. Then it checks whether the node is lastFoundNode, and then it recurses into the children. The effect is that each search returns the first match that comes after the previous one in a single forward order across all three trees. Nothing in the form lets that order be reversed.

That is the gap. A user who presses FindAgain once too often has passed the node they wanted, and the only way back is to keep going forward. In the worst case they run to the end, see the status label say the text was not found, and then FindAgain starts again from the top because lastFoundNode has been reset to null. In a large Discovered tree that can mean many extra steps to reach a node that was one match back.

I want a "Search up" checkbox under the text box. It follows the rule the header comment already states for the text: the direction is read only when Find is clicked and is kept in a field, searchUp, next to findText. FindAgain, which MainForm calls to repeat a search, then repeats in the same direction without the window having to be open. The other choice, reading the checkbox live on every Find, would make FindAgain depend on a control the user may have changed without confirming it. It would also break the promise that nothing in the window takes effect until Find is clicked.

The backward walk has to be the exact reverse of the forward pre-order. Otherwise "up" would not mean "the previous match". Reversing pre-order means visiting the trees from last to first, the siblings from last to first, and a node's children before the node itself. I put this in a separate method, FindInReverse, rather than adding a direction flag to FindIn, because the two loops differ in iteration order and in where the recursion sits. Mixing them in one body with conditionals would hide the order each one follows. TreeNodeCollection has Count and an indexer, so a plain descending for loop does the sibling order. The tree order is reversed with Array.Reverse on the array Find already builds, which needs nothing beyond System.

The match test moves into a small Matches helper so that both walks use the same substring rule, an OrdinalIgnoreCase IndexOf on node.Text. If the rule changes later, there is only one place to change it.

The ordering of the two checks carries over unchanged. In FindInReverse the match test still comes before the lastFoundNode check, so the node found last is never returned again in either direction. Its children are walked before the node is reached, while pastLastFound is still false. So a search up from a class node skips that class's methods and goes on to whatever lies above it in the forward order, which is exactly the set of nodes that came before it going down. Going down from a node found while searching up still looks at its children first, as FindIn's comment says, so a user can switch direction between searches and land on the neighbouring match each time.

Here is an example. Say the Discovered tree holds ClassA with children Load and Save, then ClassB with a child Save, and the other two trees match nothing. The search text is "save". Under the present lines the first Find returns ClassA/Save and the second returns ClassB/Save. From there, the third reports "save" not found and resets, and the fourth returns ClassA/Save again. With Search up ticked after reaching ClassB/Save, the reverse walk meets ClassB's Save first. It is lastFoundNode and pastLastFound is still false, so it is only passed. ClassB itself does not contain "save". ClassA's children are visited in reverse, and its Save matches and is returned. One step back instead of two steps through a not-found.

A search up with no position also needs a clear meaning. When lastFoundNode is null, pastLastFound starts true. The reverse walk then begins with the last node of the skippedTreeView and returns the bottom-most match. That mirrors the forward search, which starts at the first node of availableTreeView. The not-found path still clears lastFoundNode and sets the same status text. The only difference is that the next search starts from the end its direction begins at. The comment there, the doc comment on lastFoundNode and the file header currently all speak only of starting at the top or the first tree, so they need to describe both ends.

FindClear keeps its body. It still only forgets the position, and what "the start" means now follows from the direction. The existing remark that a lastFoundNode no longer in any tree leads to a not-found and a reset holds for the reverse walk too, since pastLastFound can only turn true on that node in either method.

For the layout, the checkbox sits at (12, 40) under the text box with AutoSize on, and ClientSize grows from 305 by 45 to 305 by 68 so that it fits. AcceptButton stays findButton, so Enter still runs Find, now also picking up the checkbox. I give the control a Name, searchUpCheckBox, the way the text box and button have one, so that a test can find it. The field names other code reaches for, findForm on MainForm, and the public FindAgain and FindClear, keep their signatures. A test that only ever searched down sees the same results, because searchUp starts false.

A test should pin down that with the checkbox ticked, consecutive FindAgain calls return matches in exactly the reverse of the order an unticked search gives, across tree boundaries as well as within one tree. It should check that a search up after finding a parent skips that parent's children, and that a search up after FindClear starts at the last match in the Skipped tree. It should also check that changing the checkbox without clicking Find leaves the direction of FindAgain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a depth-first, case-insensitive substring search over node texts and resumes after the node
- * it last returned. The search text is taken only when Find is clicked. FindAgain reuses it, or
- * shows this window if nothing has been searched yet. FindClear forgets the position, so the next
- * search begins at the first tree. The window hides instead of closing, so the same instance stays
+ * it last returned, or before it when Search up is ticked. The search text and the direction are
+ * taken only when Find is clicked. FindAgain reuses them, or shows this window if nothing has been
+ * searched yet. FindClear forgets the position, so the next search begins at the first node of the
+ * first tree, or at the last node of the last tree when searching up. The window hides instead of
+ * closing, so the same instance stays
  * usable after the user closes it.
  */
 using System;
@@ -13,17 +15,24 @@
 {
     /// <summary>
     /// Finds node texts in the Discovered, Instrumented and Skipped trees, in that order, each
-    /// search going on after the node found last.
+    /// search going on after the node found last, or in the reverse order before it when
+    /// searching up.
     /// </summary>
     public class FindForm : Form
     {
         private DottieContext dottieContext;
         private TextBox findTextBox;
         private Button findButton;
+        private CheckBox searchUpCheckBox;
         private string findText;
         /// <summary>
+        /// The direction taken from searchUpCheckBox at the last Find click; true walks the trees
+        /// backwards, from the last node of the Skipped tree up to the first of the Discovered tree.
+        /// </summary>
+        private bool searchUp;
+        /// <summary>
         /// The node a search last returned; null means searching starts before the first node of
-        /// the first tree.
+        /// the first tree, or after the last node of the last tree when searching up.
         /// </summary>
         private TreeNode lastFoundNode;
 
@@ -39,16 +48,23 @@
             findButton.Text = "Find";
             findButton.Location = new Point(218, 10);
             findButton.Click += new EventHandler(findButton_Click);
+            searchUpCheckBox = new CheckBox();
+            searchUpCheckBox.Name = "searchUpCheckBox";
+            searchUpCheckBox.Text = "Search up";
+            searchUpCheckBox.Location = new Point(12, 40);
+            searchUpCheckBox.AutoSize = true;
             Controls.Add(findTextBox);
             Controls.Add(findButton);
+            Controls.Add(searchUpCheckBox);
             AcceptButton = findButton;
-            ClientSize = new Size(305, 45);
+            ClientSize = new Size(305, 68);
             Text = "Find";
         }
 
         private void findButton_Click(object sender, EventArgs e)
         {
             findText = findTextBox.Text;
+            searchUp = searchUpCheckBox.Checked;
             Find();
         }
 
@@ -76,9 +92,13 @@
             // found node has been passed in one tree, any later node can match, whether it lies in
             // that tree or in the next one.
             bool pastLastFound = lastFoundNode == null;
-            foreach (TreeView treeView in new TreeView[] { form.availableTreeView, form.instrumentedTreeView, form.skippedTreeView })
+            TreeView[] treeViews = new TreeView[] { form.availableTreeView, form.instrumentedTreeView, form.skippedTreeView };
+            // Searching up walks the same order backwards, from the last tree to the first.
+            if (searchUp)
+                Array.Reverse(treeViews);
+            foreach (TreeView treeView in treeViews)
             {
-                TreeNode found = FindIn(treeView.Nodes, ref pastLastFound);
+                TreeNode found = searchUp ? FindInReverse(treeView.Nodes, ref pastLastFound) : FindIn(treeView.Nodes, ref pastLastFound);
                 if (found != null)
                 {
                     lastFoundNode = found;
@@ -87,7 +107,8 @@
                     return;
                 }
             }
-            // Nothing further matches, so the next search starts from the top.
+            // Nothing further matches in this direction, so the next search starts from the top,
+            // or from the bottom when searching up.
             lastFoundNode = null;
             form.toolStripStatusLabel.Text = "\"" + findText + "\" not found";
         }
@@ -98,8 +119,8 @@
             {
                 // The match test comes before the lastFoundNode check, so the last found node is
                 // never returned again. A match among its own children can be: after finding a
-                // class node, the next search looks at its methods first.
-                if (pastLastFound && node.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                // class node, the next search down looks at its methods first.
+                if (pastLastFound && Matches(node))
                     return node;
                 // If lastFoundNode is no longer in any tree, pastLastFound never turns true. The
                 // search then reports not found and resets, and the search after it starts from
@@ -111,6 +132,32 @@
                     return found;
             }
             return null;
+        }
+
+        private TreeNode FindInReverse(TreeNodeCollection nodes, ref bool pastLastFound)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                // A node's children come after it going down, so going up they come before it.
+                TreeNode found = FindInReverse(node.Nodes, ref pastLastFound);
+                if (found != null)
+                    return found;
+                // As in FindIn, the match test comes before the lastFoundNode check, so the last
+                // found node is never returned again. Its children were walked before it was
+                // reached, while pastLastFound was still false, so the next search up skips them
+                // and goes on to what lies above the node.
+                if (pastLastFound && Matches(node))
+                    return node;
+                if (node == lastFoundNode)
+                    pastLastFound = true;
+            }
+            return null;
+        }
+
+        private bool Matches(TreeNode node)
+        {
+            return node.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
